Every operation on the communicator blocks the calling thread: connecting, reading a framed message and writing one. Code that has to wait for a message while doing other work ends up starting a dedicated thread just to sit inside Read. I want awaitable counterparts for connecting, reading and writing. They must use the same ten-digit framing and return the same results as the blocking calls. They must respect the timeout set through setTimeout, because socket timeouts do not apply to asynchronous socket operations. The blocking API must keep working exactly as it does now.

Today the class offers only synchronous calls. Read creates a single StreamReader over a NetworkStream the first time it is used. It waits with ReadBlock for the ten-character length prefix, parses it, and then loops on reader.Read in chunks of at most 8192 characters until the announced count has arrived. Both Write overloads build a fresh NetworkStream and StreamWriter on every call. They write the zero-padded prefix followed by the payload and flush. Connect calls socket.Connect, and the static ConnectToserver switches the socket to non-blocking mode and uses Poll to enforce its own timeout. Every one of these holds the calling thread until the peer does something. Callers that want to keep working while a message is in flight have to start a thread whose only job is to sit inside Read.

The timeout story is the other half of the need. setTimeout stores the value in socket.SendTimeout and socket.ReceiveTimeout, and it also keeps a copy in the timeOut field. Those two socket properties govern only synchronous sends and receives. An asynchronous read on the NetworkStream ignores them. So simply adding async wrappers that call ReadBlockAsync and ReadAsync would give methods that can wait forever even after the caller asked for 3000 ms. The awaitable methods therefore need to enforce timeOut themselves. The stored field already holds the value, so nothing new needs to be configured.

I enforce it by racing the pending operation against Task.Delay(timeOut) with Task.WhenAny, inside a small WithTimeout helper. There is a non-generic form for writes and connects and a generic form that hands back the result for reads. The race runs only when timeOut is greater than zero. setTimeout documents 0 and -1 as "no timeout", and Task.Delay(0) would expire at once, so a plain race would be wrong for 0. When the delay wins, the helper throws a TimeoutException. Each public async method catches it, exactly as the sync methods catch every exception. The result is the same null for reads and -1 for writes.

The awkward part is what happens to the operation that lost the race. A StreamReader or StreamWriter task cannot be cancelled through these overloads, so it keeps running and still owns the stream. Any later read on that reader would collide with it, and the position inside the current frame is unknown anyway. I considered leaving the connection open as the synchronous timeout does, but then the next read would fail or parse garbage from the middle of a payload. Instead, on expiry the helper calls Disconnect. That closes the reader, the writer and the socket, so the abandoned task ends with an error. Before that it attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception, so the fault counts as observed rather than unobserved. A synchronous Read that times out still just returns null and leaves the socket alone. The difference is deliberate, and I document it on the class and in setTimeout.

For reading, I pull the shared pieces out of Read rather than copy them. OpenReader sets firstOperation to 1 if nothing has happened yet and creates the single per-connection reader when it is missing. Its comment explains why there must be only one. ParseSize does the int.Parse of the prefix and falls back to socket.Available when the prefix is not a number, carrying over the existing comment about the framing. Read calls both and otherwise keeps its ReadBlock call, the negative-length check and its chunk loop. Its results do not change. If socket.Available throws inside the fallback, the exception now leaves ParseSize instead of the inner catch. It still lands in Read's outer catch and still yields null. ReadFrameAsync repeats the frame logic with ReadBlockAsync and ReadAsync, and ReadAsync wraps it in WithTimeout. The whole frame is raced as one unit, so the limit covers the complete message, unlike ReceiveTimeout, which applies to each receive.

For writing, OpenWriter takes over the firstOperation = 2 bookkeeping and the per-call NetworkStream and StreamWriter creation. Frame builds the prefix plus payload, and BytesToText turns each byte into one char the way the foreach in Write(byte[]) does now. Write(byte[]) writes Frame(BytesToText(message)) in one call instead of prefix-then-characters. It produces the same characters in the same order through the same writer. Write(string) keeps its statement order: writer first, then framing, so a null message still fails after the writer exists and returns -1. The async overloads use the same helpers and WriteFrameAsync, which does WriteAsync then FlushAsync. WriteAsync(string) returns the framed length and WriteAsync(byte[]) the input length, matching their blocking twins.

As a worked example, take "hello". Write("hello") sends "0000000005hello" and returns 15 today and after the change. WriteAsync("hello") sends the identical 15 characters and completes with 15. For the bytes 65 and 7, Write and WriteAsync both send "0000000002A\u0007" and report 2, and the peer's Read or ReadAsync gives back "A\u0007". On the receiving side, with "0000000003abc" waiting on the socket, both Read and ReadAsync return "abc". If setTimeout(3000) was called and the peer sends nothing, Read returns null once the receive times out and the socket stays as it was. ReadAsync completes with null after about 3000 ms, and isConnected afterwards reports false because the connection has been closed.

Connecting gets two counterparts. The instance ConnectAsync mirrors Connect. It awaits socket.ConnectAsync(IP, port) under WithTimeout and returns socket.Connected, turning any failure into false. The synchronous Connect has no timeout at all. ConnectAsync uses the stored timeOut, which is the natural meaning of "the communicator's timeout" for an awaitable call. When timeOut is unset, both behave the same. If the limit expires, Disconnect runs with firstOperation still 0. In that case only the socket is closed, which is exactly what an abandoned connect needs.

The static ConnectToserverAsync mirrors ConnectToserver, but it does not need the non-blocking/Poll dance. The socket's own ConnectAsync is raced against Task.Delay(timeoutMs). I create the delay before the socket, so an invalid timeout throws before there is anything to leak. If socket.ConnectAsync throws synchronously, the socket is closed and the exception is rethrown. That matches how ConnectToserver closes the socket and rethrows on a fatal SocketException. If the delay wins, or the connect task ends faulted or cancelled, the socket is closed and the caller gets the same System.Exception with the text "The host failed to connect". A refused connection therefore surfaces with that exact message, as it does for the blocking version.

One edge worth naming: the ContinueWith used to observe a task is attached only to an abandoned operation, meaning one that lost the race or, in ConnectToserverAsync, a connect that ended faulted or cancelled. Other tasks are awaited, so their exceptions propagate into the existing catch blocks in the normal way. Also, each race leaves a Task.Delay timer running until it expires. That costs a timer per call but does no work when it fires, so I accept it rather than thread cancellation sources through every call.

Mixing styles on one connection works as long as calls do not overlap. ReadAsync and Read share the same reader instance, so a message partly buffered by one is still visible to the other. If a caller starts a sync Read while a ReadAsync is still pending, StreamReader refuses the second operation. That exception is caught and the sync call returns null instead of corrupting the frame.

The finalizer and Disconnect keep their current logic. They still close the reader and writer in the order chosen by firstOperation, and the helpers set firstOperation exactly as the inline code did. The new methods are virtual where their sync counterparts are virtual (ReadAsync and both WriteAsync overloads), so subclasses that override Read or Write can override the async versions too. The only new import is System.Threading.Tasks. Task, Task.WhenAny, Task.Delay and TaskContinuationOptions come from there, and Socket.ConnectAsync is reachable through System.Net.Sockets.

Tests should pin down several things. WriteAsync("hello") returns 15 and the peer receives exactly "0000000005hello". WriteAsync on bytes 65 and 7 returns 2 and round-trips through ReadAsync as "A\u0007". ReadAsync reads two consecutive framed messages, "abc" then "second", in order. With setTimeout(3000) and a silent peer, ReadAsync yields null and isConnected is false afterwards. ConnectToserverAsync against a listener returns a usable socket. Against a refused endpoint it throws System.Exception with "The host failed to connect". The existing synchronous tests must pass unchanged, which guards the refactoring of Read and both Write overloads.

@@ -1,12 +1,16 @@
 using System.Net.Sockets;
 using System.Net;
 using System;
+using System.Threading.Tasks;
 
 namespace ZenteDor.General.Core.Communication
 {
     /// <summary>
     /// Sends and receives text messages over a TCP socket, each framed by a 10-digit decimal length
     /// prefix.
+    /// Every blocking operation has an awaitable counterpart with the same framing and results. The
+    /// awaitable ones enforce the time out set with setTimeout themselves and close the connection
+    /// when it expires, since the position inside the current message is lost at that point.
     /// </summary>
     public class Communicator
     {
@@ -40,6 +44,8 @@
         public void setTimeout(int timeOut)
         {
             // The same value applies to sends and receives; 0 or -1 means no timeout.
+            // The socket applies it to blocking calls only; the awaitable calls read the stored
+            // value and enforce it for a whole connect, message read or message write.
             this.socket.SendTimeout = timeOut;
             this.socket.ReceiveTimeout = timeOut;
             this.timeOut = timeOut;
@@ -95,6 +101,45 @@
         }
 
         /// <summary>
+        /// Connect to a server with a specific endPoint and a specific timeout for this operation,
+        /// without blocking the calling thread
+        /// </summary>
+        /// <param name="endPoint">The ip endpoint</param>
+        /// <param name="timeoutMs"> The timeOut in milliseconds, -1 to wait forever</param>
+        /// <returns>The open socket</returns>
+        /// <exception cref="System.Exception">When the operation fails.</exception>
+        public static async Task<Socket> ConnectToserverAsync(IPEndPoint endPoint, int timeoutMs)
+        {
+            // The delay is created first so that an invalid timeout is reported before a socket
+            // exists.
+            var expiry = Task.Delay(timeoutMs);
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            Task connecting;
+            try
+            {
+                connecting = socket.ConnectAsync(endPoint);
+            }
+            catch (Exception)
+            {
+                // Fatal error
+                socket.Close();
+                throw;
+            }
+
+            if (await Task.WhenAny(connecting, expiry) != connecting
+                || connecting.IsFaulted || connecting.IsCanceled)
+            {
+                // The pending attempt is abandoned; closing the socket ends it.
+                Observe(connecting);
+                socket.Close();
+                throw new System.Exception("The host failed to connect");
+            }
+
+            return socket;
+        }
+
+        /// <summary>
         /// Constructor of the Communicator
         /// </summary>
         /// <param name="IP">The Ip of the server</param>
@@ -146,6 +191,24 @@
                 // Any failure, including an unresolvable host, is reported as false instead of
                 // thrown.
                 this.socket.Connect(IP, port);
+                return this.socket.Connected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects with the server with the given data on the constructor, without blocking the
+        /// calling thread. The time out set with setTimeout, if any, limits the attempt.
+        /// </summary>
+        /// <returns>Was the operation a success, <c>true</c> otherwise <c>false</c>.</returns>
+        public async Task<bool> ConnectAsync()
+        {
+            try
+            {
+                await this.WithTimeout(this.socket.ConnectAsync(IP, port));
                 return this.socket.Connected;
             }
             catch (Exception)
@@ -214,30 +277,12 @@
         {
             try
             {
-                if (this.firstOperation == 0)
-                    this.firstOperation = 1;
-                // One reader per connection: it reads ahead, so a new one would drop what it buffered.
-                if (this.reader == null)
-                    this.reader = new System.IO.StreamReader(new NetworkStream(this.socket));
+                this.OpenReader();
                 var buffer = new char[10];
                 // ReadBlock waits for all ten digits, which may arrive in several segments.
                 if (this.reader.ReadBlock(buffer,0,10) < 10)
                     return null;
-                int size = 0;
-                try
-                {
-
-                    // A message is ten digits of length followed by that many characters, e.g.
-                    // "0000000005hello". If the prefix is not a number, the count the socket
-                    // currently has available is used instead.
-                    size = int.Parse(new string(buffer));
-
-                }
-                catch (Exception)
-                {
-                    size = socket.Available;
-
-                }
+                int size = this.ParseSize(buffer);
                 // A negative length yields null; zero yields an empty string.
                 if (size < 0)
                     return null;
@@ -271,6 +316,88 @@
         }
 
         /// <summary>
+        /// Reads from the socket without blocking the calling thread. The time out set with
+        /// setTimeout limits the whole message; when it expires the connection is closed.
+        /// </summary>
+        /// <returns>What was read, or null in the cases where Read gives null</returns>
+        public virtual async Task<string> ReadAsync()
+        {
+            try
+            {
+                var reader = this.OpenReader();
+                return await this.WithTimeout(this.ReadFrameAsync(reader));
+            }
+            catch (Exception)
+            {
+                // Failures, time outs included, are reported as null, as Read does.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one framed message with the given reader
+        /// </summary>
+        /// <param name="reader">The reader of this connection</param>
+        /// <returns>What was read, null when the stream ends early or the length is negative</returns>
+        protected async Task<string> ReadFrameAsync(System.IO.StreamReader reader)
+        {
+            var buffer = new char[10];
+            if (await reader.ReadBlockAsync(buffer, 0, 10) < 10)
+                return null;
+            int size = this.ParseSize(buffer);
+            if (size < 0)
+                return null;
+            var chunk = new char[Math.Min(size, 8192)];
+
+            int totalRead = 0;
+            var totalString = new System.Text.StringBuilder();
+            while (totalRead < size)
+            {
+                int charsRead = await reader.ReadAsync(chunk, 0, Math.Min(chunk.Length, size - totalRead));
+                if (charsRead <= 0)
+                    return null;
+                totalString.Append(chunk, 0, charsRead);
+                totalRead += charsRead;
+            }
+
+            return totalString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reader of this connection, creating it on first use
+        /// </summary>
+        /// <returns>The reader</returns>
+        protected System.IO.StreamReader OpenReader()
+        {
+            if (this.firstOperation == 0)
+                this.firstOperation = 1;
+            // One reader per connection: it reads ahead, so a new one would drop what it buffered.
+            if (this.reader == null)
+                this.reader = new System.IO.StreamReader(new NetworkStream(this.socket));
+            return this.reader;
+        }
+
+        /// <summary>
+        /// Reads the length announced by a ten-character prefix
+        /// </summary>
+        /// <param name="prefix">The ten characters that open a message</param>
+        /// <returns>The announced length</returns>
+        protected int ParseSize(char[] prefix)
+        {
+            try
+            {
+                // A message is ten digits of length followed by that many characters, e.g.
+                // "0000000005hello". If the prefix is not a number, the count the socket
+                // currently has available is used instead.
+                return int.Parse(new string(prefix));
+            }
+            catch (Exception)
+            {
+                return socket.Available;
+            }
+        }
+
+        /// <summary>
         /// Writes to the socket
         /// </summary>
         /// <param name="message">The message to write</param>
@@ -279,15 +406,10 @@
         {
             try
             {
-                if (this.firstOperation == 0)
-                    this.firstOperation = 2;
-                var stream = new NetworkStream(this.socket);
-                this.writer = new System.IO.StreamWriter(stream);
+                this.OpenWriter();
                 // Framed as Write(string) frames text, one character per byte, so bytes 65 and 7
                 // are sent as "0000000002A\u0007" and Read gives them back as "A\u0007".
-                this.writer.Write(message.Length.ToString().PadLeft(10,'0'));
-                foreach (var c in message)
-                    this.writer.Write((char) c);
+                this.writer.Write(Frame(BytesToText(message)));
 
                 this.writer.Flush();
 
@@ -309,13 +431,10 @@
         {
             try
             {
-                if (this.firstOperation == 0)
-                    this.firstOperation = 2;
-                var stream = new NetworkStream(this.socket);
-                this.writer = new System.IO.StreamWriter(stream);
+                this.OpenWriter();
                 // The prefix counts UTF-16 characters, the same unit Read counts. "hello" goes out
                 // as "0000000005hello" and 15 is returned.
-                message = message.Length.ToString().PadLeft(10,'0')+message;
+                message = Frame(message);
                 this.writer.Write(message);
                 this.writer.Flush();
 
@@ -326,5 +445,134 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Writes to the socket without blocking the calling thread
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        /// <returns>-1 if it wasn't able to write, the number of bytes written otherwise.</returns>
+        public virtual async Task<int> WriteAsync(byte[] message)
+        {
+            try
+            {
+                var writer = this.OpenWriter();
+                // Same characters as Write(byte[]); the input length is reported.
+                await this.WithTimeout(WriteFrameAsync(writer, Frame(BytesToText(message))));
+                return message.Length;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the socket without blocking the calling thread
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        /// <returns>-1 if it wasn't able to write, the number of bytes written otherwise.</returns>
+        public virtual async Task<int> WriteAsync(string message)
+        {
+            try
+            {
+                var writer = this.OpenWriter();
+                // Same characters as Write(string); the framed length is reported.
+                message = Frame(message);
+                await this.WithTimeout(WriteFrameAsync(writer, message));
+                return message.Length;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Creates the writer for one write operation
+        /// </summary>
+        /// <returns>The new writer</returns>
+        protected System.IO.StreamWriter OpenWriter()
+        {
+            if (this.firstOperation == 0)
+                this.firstOperation = 2;
+            var stream = new NetworkStream(this.socket);
+            this.writer = new System.IO.StreamWriter(stream);
+            return this.writer;
+        }
+
+        /// <summary>
+        /// Puts the ten-digit length prefix in front of a message
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <returns>The framed message</returns>
+        protected static string Frame(string message)
+        {
+            return message.Length.ToString().PadLeft(10,'0')+message;
+        }
+
+        /// <summary>
+        /// Turns every byte into the character with the same code
+        /// </summary>
+        /// <param name="message">The bytes</param>
+        /// <returns>One character per byte</returns>
+        protected static string BytesToText(byte[] message)
+        {
+            var text = new System.Text.StringBuilder(message.Length);
+            foreach (var c in message)
+                text.Append((char) c);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a framed message and flushes it
+        /// </summary>
+        /// <param name="writer">The writer to use</param>
+        /// <param name="frame">The framed message</param>
+        protected static async Task WriteFrameAsync(System.IO.StreamWriter writer, string frame)
+        {
+            await writer.WriteAsync(frame);
+            await writer.FlushAsync();
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous operation, giving up after the time out set with setTimeout
+        /// </summary>
+        /// <param name="operation">The pending operation</param>
+        /// <exception cref="System.TimeoutException">When the time out expires first.</exception>
+        protected async Task WithTimeout(Task operation)
+        {
+            // 0 or -1 means no timeout, as for the blocking calls.
+            if (this.timeOut > 0
+                && await Task.WhenAny(operation, Task.Delay(this.timeOut)) != operation)
+            {
+                // The operation keeps running and still owns the stream, so the position in the
+                // current message is lost. Closing the connection ends it.
+                Observe(operation);
+                this.Disconnect();
+                throw new TimeoutException("The operation timed out");
+            }
+            await operation;
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous operation, giving up after the time out set with setTimeout
+        /// </summary>
+        /// <param name="operation">The pending operation</param>
+        /// <returns>The result of the operation</returns>
+        /// <exception cref="System.TimeoutException">When the time out expires first.</exception>
+        protected async Task<T> WithTimeout<T>(Task<T> operation)
+        {
+            await this.WithTimeout((Task) operation);
+            return await operation;
+        }
+
+        /// <summary>
+        /// Marks the failure of an abandoned operation as observed
+        /// </summary>
+        /// <param name="operation">The abandoned operation</param>
+        protected static void Observe(Task operation)
+        {
+            operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
